The simple report form can only show the records between two dates on screen. There is no way to take the listed rows out of the program to keep them, send them on or work with them in a spreadsheet, short of copying cells by hand. I want to save the rows currently in the grid as a CSV file. It should use the grid's columns and formatting, survive Turkish characters and values containing separators, and be named after the listed date range. Saving must only be possible once a listing has produced rows.

Today the listing handler takes the two picked dates and widens them to whole days: Bas is the start date at midnight and Bit is the end date plus one day minus one second. It clears KayitListe.Liste_BasitRapor and fills it from either the Access or the SQL objects in VT, depending on VT.BaglantiTipi. Then it unbinds the grid and binds a fresh array copy of the list. The grid is read-only and does not let the user add or delete rows. So the only result of a listing is what is painted on screen, and the form offers nothing that carries that result any further.

The shared list cannot serve as the thing to save from. The next click clears it, and another form may use the same list, as the binding comment suggests. The array bound to Grid_Rapor is the stable copy of exactly the rows that were read. Working from the grid itself also gives the column headers and the formatted text the user is looking at. That is what someone exporting a report expects to find in the file.

I am choosing CSV over other outputs because it needs nothing beyond the standard library. It opens directly in a spreadsheet, and it matches a "simple report" form. Printing or a richer document format would pull in much more layout code and, for a richer format, a library the file does not use. For the same reason I build the rows by hand with a StringBuilder and a StreamWriter rather than reaching for any serializer.

One design question is where the rows come from: the grid or ClsBasitRaporListe. The grid columns are probably generated from the properties of ClsBasitRaporListe when the array is bound. If I read the class's properties directly, I would have to know their names and repeat the grid's formatting rules. Walking Grid_Rapor.Columns and taking each cell's FormattedValue keeps the file in step with the screen by construction. I skip columns that are not Visible. Column index order is display order here, because the form never lets the user reorder columns.

The separator is the next question. Spreadsheet programs in a Turkish locale expect a semicolon, because the comma is the decimal mark there. A hard-coded comma would put each row into one cell. I take CultureInfo.CurrentCulture.TextInfo.ListSeparator, so the file matches whatever the machine's spreadsheet will read. That needs System.Globalization, and System.IO and System.Text for the writer and the encoding, so the using list grows by those three.

Encoding matters because records probably contain Turkish letters. A plain UTF-8 file without a byte order mark is often read as the local code page, which mangles those letters. So the writer is given new UTF8Encoding(true), which emits the BOM.

Quoting follows the usual CSV rule, in a small static helper CsvAlan. A null or empty value becomes an empty field. A value containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Anything else passes through unchanged. For example, with ";" as the separator, a description Kapı; açık becomes "Kapı; açık" in the file. A value A "B" becomes "A ""B""". A plain 14 stays 14. Header texts go through the same helper, so an odd header cannot break the first line either. I join fields with a first-field flag rather than by checking the builder's length, so an empty first value does not shift the separators.

The user needs a button, Btn_Kaydet, placed with the existing controls. The grid currently runs from y 110 with a height of 298, which fills the panel down to 408 of 420. I shorten the grid to 260 so it ends at 370. The new button goes at 435, 378 with the same 193 by 32 size as Btn_Listele, which puts its right edge on the grid's right edge at 628. It copies Btn_Listele's flat style, font, colour and hand cursor, has no image, and takes TabIndex 7 after the grid's 6. It is created in InitializeComponent, added to Pnl_Merkez's controls and wired to Btn_Kaydet_Click.

The button starts disabled. At the end of Btn_Listele_Click, after the new array is bound, it is enabled only if Grid_Rapor.Rows.Count is above zero. Because AllowUserToAddRows is false, that count is the number of data rows, with no blank new-row line inflating it. An empty range therefore leaves nothing to save. The click handler still returns early on an empty grid, as a second guard in case the handler is ever reached another way.

The file name comes from the dates of the listing on screen, not from the pickers at the moment of saving. The user may move a picker after listing and before saving, and the name must describe the rows actually in the file. So the handler stores Bas and Bit in two new fields, Rapor_Bas and Rapor_Bit, right after the binding. Take a listing of 5 March 2024 to 5 March 2024. Bas is 5 March 00:00:00 and Bit is 5 March 23:59:59, so the suggested name is BasitRapor_20240305_20240305.csv. Because Bit is the last second of the end day and not the next midnight, formatting it with yyyyMMdd still gives the end day the user picked. For a listing of 1 to 3 March the name is BasitRapor_20240301_20240303.csv.

There is an interaction with the existing failure path that I want to keep consistent. The listing comment says that if the query throws after the clear, the grid keeps its earlier rows because the rebinding is never reached. My field updates and the Enabled change sit after that rebinding, so they are skipped too. The saved file and its name then still describe the older rows that remain on screen. That is the right pairing, and none of the listing's present behaviour or exceptions changes.

The save dialog is created and disposed inside the click handler with a using block. It is not a designer component, so the form's Dispose, which only disposes components, needs no change. The dialog filters on *.csv, adds the extension and asks before overwriting. Cancelling it writes nothing. Writing can fail if the file is open in a spreadsheet or the folder is not writable. IOException and UnauthorizedAccessException are therefore caught and shown in a message box titled like the form, and the handler returns. Other exceptions propagate as they do from the listing code. On success a message reports how many records were written, counting data rows only and not the header.

The comment at the top of the file describes what the form does, so I extend it with a short account of saving. None of the existing sentences become false. The class summary still describes the listing accurately and can stay.

A test should pin down several things. The button is disabled before any listing and after a listing that returns no rows. It is enabled after a listing with rows. The saved file has one header line plus one line per grid row, joined with the culture's list separator. A value containing the separator or a quote comes back quoted with doubled quotes. The suggested name uses the listed dates, even after the pickers are moved. Existing menu-based tests that open the form through the main form's menu should keep working, because the constructor and the form's name are unchanged.

@@ -5,8 +5,15 @@
  * then binds a copy to the grid. Both branches use VT's shared connection, command and reader. So
  * each one opens the connection and replaces the command text and parameters, and in finally
  * closes the connection and clears the parameters for the next user.
+ *
+ * The rows on show can be saved as a CSV file. The save button is only enabled once a listing
+ * has filled the grid, and it writes what the grid shows, in its column order and formatting, with
+ * the current culture's list separator, so the file opens directly in a spreadsheet.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EVMETO
@@ -25,6 +32,11 @@
         private System.Windows.Forms.DateTimePicker Dt_BitTarih;
         private System.Windows.Forms.DateTimePicker Dt_BasTarih;
         private System.Windows.Forms.DataGridView Grid_Rapor;
+        private System.Windows.Forms.Button Btn_Kaydet;
+
+        // The range of the listing currently in the grid, used to name the saved file.
+        private DateTime Rapor_Bas;
+        private DateTime Rapor_Bit;
         private System.ComponentModel.IContainer components = null;
 
         public BasitRprFrm()
@@ -93,6 +105,102 @@
             // keeps the grid apart from the shared list that later clicks clear.
             Grid_Rapor.DataSource = null;
             Grid_Rapor.DataSource = KayitListe.Liste_BasitRapor.ToArray();
+
+            // The dates are kept with the rows they produced, so the save names the file after the
+            // listing on screen even if the pickers have been moved since.
+            Rapor_Bas = Bas;
+            Rapor_Bit = Bit;
+            Btn_Kaydet.Enabled = Grid_Rapor.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Saves the rows shown in the grid as a CSV file: a header line with the column titles,
+        /// then one line per row with the values as the grid formats them.
+        /// </summary>
+        private void Btn_Kaydet_Click(object sender, EventArgs e)
+        {
+            if (Grid_Rapor.Rows.Count == 0)
+                return;
+
+            string Dosya;
+            using (SaveFileDialog Dlg = new SaveFileDialog())
+            {
+                Dlg.Title = "Raporu Kaydet";
+                Dlg.Filter = "CSV dosyası (*.csv)|*.csv";
+                Dlg.DefaultExt = "csv";
+                Dlg.AddExtension = true;
+                Dlg.OverwritePrompt = true;
+                // Rapor_Bit is the last second of the end day, so its date is the end day itself.
+                Dlg.FileName = "BasitRapor_" + Rapor_Bas.ToString("yyyyMMdd") + "_" + Rapor_Bit.ToString("yyyyMMdd") + ".csv";
+                if (Dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+                Dosya = Dlg.FileName;
+            }
+
+            string Ayirac = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            int Yazilan = 0;
+            try
+            {
+                // The byte order mark lets spreadsheet programs read the file as UTF-8, so Turkish
+                // letters come through unchanged.
+                using (StreamWriter Yazici = new StreamWriter(Dosya, false, new UTF8Encoding(true)))
+                {
+                    StringBuilder Satir = new StringBuilder();
+                    bool Ilk = true;
+                    foreach (DataGridViewColumn Sutun in Grid_Rapor.Columns)
+                    {
+                        if (!Sutun.Visible)
+                            continue;
+                        if (!Ilk)
+                            Satir.Append(Ayirac);
+                        Ilk = false;
+                        Satir.Append(CsvAlan(Sutun.HeaderText, Ayirac));
+                    }
+                    Yazici.WriteLine(Satir.ToString());
+
+                    foreach (DataGridViewRow Kayit in Grid_Rapor.Rows)
+                    {
+                        Satir.Length = 0;
+                        Ilk = true;
+                        foreach (DataGridViewColumn Sutun in Grid_Rapor.Columns)
+                        {
+                            if (!Sutun.Visible)
+                                continue;
+                            if (!Ilk)
+                                Satir.Append(Ayirac);
+                            Ilk = false;
+                            Satir.Append(CsvAlan(Convert.ToString(Kayit.Cells[Sutun.Index].FormattedValue), Ayirac));
+                        }
+                        Yazici.WriteLine(Satir.ToString());
+                        Yazilan++;
+                    }
+                }
+            }
+            catch (IOException Hata)
+            {
+                MessageBox.Show(this, "Dosya yazılamadı: " + Hata.Message, "Basit Rapor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException Hata)
+            {
+                MessageBox.Show(this, "Dosya yazılamadı: " + Hata.Message, "Basit Rapor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            MessageBox.Show(this, Yazilan + " kayıt kaydedildi.", "Basit Rapor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// One CSV field: quoted, with inner quotes doubled, when the value holds the separator, a
+        /// quote or a line break; otherwise the value as it is.
+        /// </summary>
+        private static string CsvAlan(string Deger, string Ayirac)
+        {
+            if (string.IsNullOrEmpty(Deger))
+                return string.Empty;
+            if (Deger.Contains(Ayirac) || Deger.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + Deger.Replace("\"", "\"\"") + "\"";
+            return Deger;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +219,7 @@
             this.Lbl_Baslik = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.Btn_Listele = new System.Windows.Forms.Button();
+            this.Btn_Kaydet = new System.Windows.Forms.Button();
             this.Dt_BitTarih = new System.Windows.Forms.DateTimePicker();
             this.Dt_BasTarih = new System.Windows.Forms.DateTimePicker();
             this.Grid_Rapor = new System.Windows.Forms.DataGridView();
@@ -126,6 +235,7 @@
             this.Pnl_Merkez.Controls.Add(this.panel5);
             this.Pnl_Merkez.Controls.Add(this.label1);
             this.Pnl_Merkez.Controls.Add(this.Btn_Listele);
+            this.Pnl_Merkez.Controls.Add(this.Btn_Kaydet);
             this.Pnl_Merkez.Controls.Add(this.Dt_BitTarih);
             this.Pnl_Merkez.Controls.Add(this.Dt_BasTarih);
             this.Pnl_Merkez.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -208,6 +318,22 @@
             this.Btn_Listele.UseVisualStyleBackColor = true;
             this.Btn_Listele.Click += new System.EventHandler(this.Btn_Listele_Click);
             // 
+            // Btn_Kaydet
+            // 
+            this.Btn_Kaydet.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Btn_Kaydet.Enabled = false;
+            this.Btn_Kaydet.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Btn_Kaydet.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold,
+                System.Drawing.GraphicsUnit.Point, ((byte)(162)));
+            this.Btn_Kaydet.ForeColor = System.Drawing.Color.Brown;
+            this.Btn_Kaydet.Location = new System.Drawing.Point(435, 378);
+            this.Btn_Kaydet.Name = "Btn_Kaydet";
+            this.Btn_Kaydet.Size = new System.Drawing.Size(193, 32);
+            this.Btn_Kaydet.TabIndex = 7;
+            this.Btn_Kaydet.Text = "CSV Kaydet";
+            this.Btn_Kaydet.UseVisualStyleBackColor = true;
+            this.Btn_Kaydet.Click += new System.EventHandler(this.Btn_Kaydet_Click);
+            // 
             // Grid_Rapor
             // 
             this.Grid_Rapor.AllowUserToAddRows = false;
@@ -215,7 +341,7 @@
             this.Grid_Rapor.Location = new System.Drawing.Point(12, 110);
             this.Grid_Rapor.Name = "Grid_Rapor";
             this.Grid_Rapor.ReadOnly = true;
-            this.Grid_Rapor.Size = new System.Drawing.Size(616, 298);
+            this.Grid_Rapor.Size = new System.Drawing.Size(616, 260);
             this.Grid_Rapor.TabIndex = 6;
             // 
             // BasitRprFrm
